Reward rolls and progress text in QuestGoal redo expensive work on every call. Each money, exp and reputation query seeds a new System.Random for a single draw, and the exp query does so even for a max-level player who always gets 0. The base progress string is also formatted afresh although the numbers usually haven't moved. Quest screens can ask for these values repeatedly, so the result is needless CPU time and garbage. Repeated queries with unchanged inputs should be cheap and stop allocating, while every reward amount and every text stays exactly as it is today.

The three reward methods share one pattern: each builds a System.Random from randSeed, takes one number from it and drops the generator. Money uses Next(10, 20), exp uses Next(50, 100) and reputation uses Next(0, 3). The draw is trivial, but the construction isn't. A seeded System.Random allocates an object plus a state table of several dozen ints, and it runs several mixing passes over that table before it can return anything. Almost all the cost of a reward query is therefore setup for one number.

That number is fully determined by the seed, because the range at each call site is a constant and the draw is always the first one from a fresh generator. Asking the same goal for its money reward twice with the same seed repeats the whole setup to reach the same value. The player level plays no part in the draw, so a level change alone doesn't require a new roll either.

GetExpReward has an additional waste. It constructs the generator before it checks PlayerProfile.IsMaxLevel, and at max level it returns 0 without drawing from it. A player at the cap therefore pays for seeding on every call and gets nothing from it.

GetGoalProgressString has a similar problem on the text side. It interpolates two ints into a string on each call, which creates a new string and, where interpolation is lowered to string.Format, also boxes both ints and parses a format. QuestListItem calls this method for its display. I infer that list items are refreshed far more often than a goal's numbers change, so most of those strings are probably equal to the previous one.

For the rolls, I want a small private struct, SeededRoll, that holds the seed it last used and the value drawn from it. Each goal gets three of them, one for each reward. When the seed matches, Get returns the stored value after a bool check and an int comparison. Otherwise it builds the generator exactly as today, draws, and remembers the result. Since it is a struct held in a field, it adds no heap object of its own.

One tempting alternative is a single generator for all three rewards. That would change the amounts: every reward today uses the first draw of its own fresh generator, so taking the exp roll as a second draw would give different numbers for the same seed. Deriving all three from one NextDouble sample would probably match, but it relies on how Next scales its sample internally, and I don't want reward amounts to rest on that. Writing a cheaper generator by hand has the same flaw. Keeping System.Random and the same Next arguments is the only option that is safe without further proof.

I also considered remembering the finished reward per level and seed. For exp that is unsafe, because the amount depends on values from PlayerProfile, and I can't assume they are constant for the life of a goal. Remembering only the roll avoids the question, since it depends on nothing but the seed. What remains in each reward method is a handful of arithmetic operations, so little is lost by repeating them.

The struct compares only the seed and not the range. That is correct as long as each field is always asked for the same range, which holds because moneyRoll, expRoll and repRoll have one call site each with constant bounds. The requirement belongs in the comment on the struct, so that nobody later shares one field between two ranges. A hasValue flag is needed as well, because 0 is a valid seed and a default struct would otherwise claim to hold a roll for it.

For the text, the goal keeps the last string together with the value and the target that produced it. CurrentValue and TargetGoal are public fields, so any code can write them without the goal knowing, and QuestGoalContainer handles the same fields. Invalidating on write is therefore not possible without changing the public surface. Comparing both numbers on each call costs two int comparisons and can't miss a change. When a rebuild is needed, I concatenate the two ToString results, which gives the same characters as the interpolation and avoids boxing.

GetWatchedValue must still run on every call for a goal that isn't a delta goal, because it is the only source of the live number. For a delta goal it must still not run at all, since a subclass may do real work there. A conditional expression on IsDeltaGoal keeps both properties, and the text continues to read the same source as the completion check. ReputationQuestGoal has its own GetGoalProgressString, so it takes part only if it calls the base method, which I would have to check.

Take a seed whose first Next(10, 20) gives 13. Today num2 becomes 130 on each call, with one generator built per call. Afterwards num2 is 130 as well, but a second call with that seed builds nothing. If the exp draw for a seed is 73 and the level part num5 is 120, the sum is 193 and the method returns 150, both before and after. For text, a delta goal with CurrentValue 3 and TargetGoal 5 gives "3 / 5" either way; the second call now returns the same string object, and setting CurrentValue to 4 yields "4 / 5" on the next call.

If a caller alternates between two seeds on one goal, each call misses and costs what it costs today plus a comparison. I accept that, because a goal most likely keeps one seed, and a larger table would need a size limit and more code. The first query for a new seed also still pays for each reward separately, so the gain lies in repetition. The memory added per goal is a few ints and bools and one string reference.

The new fields are private working state and should never reach saved data. I mark them NonSerialized so that a field-based serializer that honours the attribute skips them. If a goal is ever created without its fields filled in, the defaults mean "nothing remembered yet", and the first call simply computes the value. The header comment says that the reward methods create a System.Random from the seed, which stops being true for every call, so it has to describe the remembered rolls. The exp summary should also state that max level gives 0 without a roll.

Tests should pin the equivalence first. Over a range of seeds including 0 and negative ones, each reward must equal what a fresh generator with the same Next bounds produces, on the first call, on a repeated call, and after switching to another seed and back. Calling the three rewards in different orders must not alter any of them. For the text, a test should change CurrentValue, TargetGoal and IsDeltaGoal in turn and check the string after each, and it should confirm that a delta goal never calls GetWatchedValue while formatting. Checking that two unchanged calls return the same string reference covers the saving itself.

@@ -1,8 +1,10 @@
 /*
  * Base class for runtime quest goals. It tracks progress in one of two ways: delta goals compare
  * CurrentValue with TargetGoal, and other goals compare the live watched value. CreateNewGoal
- * turns a definition into the matching subclass. The reward methods create a System.Random from
- * the seed, so the same seed and level always give the same reward.
+ * turns a definition into the matching subclass. The reward methods roll from a System.Random
+ * built from the seed, so the same seed and level always give the same reward. Each goal keeps
+ * its latest rolls and its latest progress text, so asking again with unchanged inputs doesn't
+ * build them again.
  */
 using UnityEngine;
 
@@ -18,6 +20,54 @@
 	public int TargetGoal;
 
 	public bool IsDeltaGoal;
+
+	/// <summary>
+	/// First draw of a System.Random built from a seed, kept until another seed is asked for.
+	/// Seeding the generator allocates and fills its whole state table, which costs far more than
+	/// the single draw a reward needs. Only the seed is compared, so each instance must always be
+	/// asked for the same range.
+	/// </summary>
+	private struct SeededRoll
+	{
+		private bool hasValue;
+
+		private int seed;
+
+		private int value;
+
+		public int Get(int randSeed, int minValue, int maxValue)
+		{
+			// The flag is needed because 0 is a valid seed.
+			if (!hasValue || seed != randSeed)
+			{
+				value = new System.Random(randSeed).Next(minValue, maxValue);
+				seed = randSeed;
+				hasValue = true;
+			}
+			return value;
+		}
+	}
+
+	// One roll per reward. Each reward uses the first draw for its seed, so they can't share one
+	// generator without changing the amounts.
+	[System.NonSerialized]
+	private SeededRoll moneyRoll;
+
+	[System.NonSerialized]
+	private SeededRoll expRoll;
+
+	[System.NonSerialized]
+	private SeededRoll repRoll;
+
+	// Last progress text and the two numbers it was built from.
+	[System.NonSerialized]
+	private string progressText;
+
+	[System.NonSerialized]
+	private int progressTextValue;
+
+	[System.NonSerialized]
+	private int progressTextTarget;
 
 	public abstract QuestGoalType GoalType { get; }
 
@@ -94,8 +144,7 @@
 	public virtual int GetMoneyReward(int playerLevel, int randSeed)
 	{
 		int num = 100;
-		System.Random random = new System.Random(randSeed);
-		int num2 = random.Next(10, 20) * 10;
+		int num2 = moneyRoll.Get(randSeed, 10, 20) * 10;
 		int num3 = 12;
 		int num4 = 17;
 		int num5 = num4 - num3;
@@ -128,11 +177,10 @@
 	/// Takes GetExpRequiredForNextLevel(level) minus the value for level-1 and multiplies it by a
 	/// rate. The rate is 0.005 up to level 12 and falls to 0.002 at level 20; Mathf.Lerp clamps, so
 	/// it stays 0.002 above 20. A random 50–99 is then added, and the total is rounded down to a
-	/// multiple of 50.
+	/// multiple of 50. At max level the result is 0 and nothing is rolled.
 	/// </summary>
 	public virtual int GetExpReward(int playerLevel, int randSeed)
 	{
-		System.Random random = new System.Random(randSeed);
 		if (PlayerProfile.IsMaxLevel(playerLevel))
 		{
 			return 0;
@@ -151,7 +199,7 @@
 		}
 		float t = Mathf.Lerp(b, a, num4);
 		int num5 = (int)(num * t);
-		int num6 = random.Next(50, 100);
+		int num6 = expRoll.Get(randSeed, 50, 100);
 		num5 += num6;
 		return num5 - num5 % 50;
 	}
@@ -162,9 +210,8 @@
 	/// </summary>
 	public virtual int GetRepReward(int playerLevel, int randSeed)
 	{
-		System.Random random = new System.Random(randSeed);
 		int num = 3;
-		int num2 = random.Next(0, 3);
+		int num2 = repRoll.Get(randSeed, 0, 3);
 		int num3 = 0;
 		int num4 = 5;
 		int num5 = 12;
@@ -249,14 +296,27 @@
 	}
 
 	/// <summary>
-	/// Reads the same source as CanComplete, so the text matches the completion check.
+	/// Reads the same source as CanComplete, so the text matches the completion check. The string
+	/// is only rebuilt when one of its two numbers has changed.
 	/// </summary>
 	public virtual string GetGoalProgressString()
 	{
-		if (IsDeltaGoal)
-		{
-			return $"{CurrentValue} / {TargetGoal}";
-		}
-		return $"{GetWatchedValue()} / {TargetGoal}";
+		return GetProgressText(IsDeltaGoal ? CurrentValue : GetWatchedValue());
+	}
+
+	/// <summary>
+	/// CurrentValue and TargetGoal are public fields that can change at any time, so both numbers
+	/// are compared on every call.
+	/// </summary>
+	private string GetProgressText(int value)
+	{
+		if (progressText == null || progressTextValue != value || progressTextTarget != TargetGoal)
+		{
+			// ToString on the ints avoids the boxing that string formatting would do.
+			progressText = value.ToString() + " / " + TargetGoal.ToString();
+			progressTextValue = value;
+			progressTextTarget = TargetGoal;
+		}
+		return progressText;
 	}
 }
